When a delivery order goes to payment, entries in Bill status with no items are left out of what gets paid. Today those left-out entries are never released. Nothing is released either if something throws after the server has returned the orders but before the payment step takes them over. Orders can then stay held although nobody is working on them. Every order returned for payment should be released once the attempt ends, whether it succeeds, falls back to delivery edit, is refused or throws. Results, messages and screens shown should stay as they are.

The question I start from is who owns the entries that come back for payment. Each one is an OrderPaymentInfo, and the code wraps them in a CompositeDisposable, so they are meant to be disposed when the flow is done with them. In TryNavigateToCashPageOrBackSafe that wrapping happens in two separate places, one in the delivery fallback and one around the payment step at the end. Both come well after the list arrives, and neither is guaranteed to cover everything that was returned.

The clearest hole is in the delivery branch. The filter keeps an entry when its status is not Bill or when it has at least one item, counting included children. When something survives, the variable orders is overwritten with the filtered list. From then on nothing in the method refers to the dropped entries, and the CompositeDisposable built later from orders cannot know about them. They are simply forgotten, and no exception or failure is needed for that to happen.

The second hole is timing. Between the list arriving and the final using block there is real work, including ModelFactory.UpdateOrders and ModelFactory.UpdateDeliveries when they apply. If either throws, the using block has not been entered, so not even the entries about to be paid are disposed. The fallback has a smaller version of the same gap, because the error message is shown before its own using block begins. An exception at that point leaves the whole list undisposed.

Take a delivery for which three entries come back, where the first two have items and the third is in Bill status with none. Under the present code the filtered list has two entries, orders becomes that list, and the final CompositeDisposable disposes two. The third is never disposed. Under the new code the CompositeDisposable is built from the full list before any filtering, so all three are disposed when the attempt ends, while the payment info is still built from the same two.

For the second hole, take an ordinary order with one returned entry and suppose UpdateDeliveries throws. Today the exception leaves the method before the using block and zero entries are disposed. With ownership taken straight after the list arrives, the same exception passes through the using block, the one entry is disposed, and the exception still reaches the caller. I am not catching anything here. Cleaning up is a separate matter from deciding what the user should be told.

The narrowest fix would be to dispose the dropped entries by hand in the branch that overwrites orders. I don't like it, because it closes only the first hole and adds a third place that has to get disposal right. It would also release the dropped entries earlier than the others, while tokenSum, which I understand to be merged from all returned entries, is still on its way to the payment screen. Releasing everything at one moment raises fewer questions about order.

Another option is to leave the method whole and wrap everything after the list arrives in a single using block. That would be correct, but it pushes an already long stretch of code one level deeper, and the delivery fallback is nested enough as it is. It also leaves orders both as the thing being owned and as a variable that gets overwritten halfway, which is how the entries get lost in the first place. I would rather make those two roles visibly different.

So I split the flow at the point where the list arrives. The public method obtains the entries, takes ownership of them in one using block, and returns whatever a private method, TryNavigateToCashPageWithOrders, decides. The private method receives the list and chooses what to pay, and it never disposes anything. When it narrows orders, it changes only its own parameter. The CompositeDisposable has already been built from the full collection, so that reassignment can no longer lose anything.

With that boundary in place, both inner using blocks have to go. Keeping either would dispose the same entries twice, once inside and once outside, and I don't want to rely on OrderPaymentInfo tolerating that. Removing them also flattens the final payment step and the fallback by one level. The statements inside keep their order: the discount reset comes before the payment info, and the count of orders is still read before the call to TryNavigateToCashPage.

The moment of release on the normal path is worth checking, since the payment screen keeps working after this method returns. Today the kept entries are disposed right after TryNavigateToCashPage comes back, with tokenSum already handed over. That holds under the new code as well, because the private method returns straight after that call and the outer block then closes. The dropped entries now go at the same moment. Whatever lets the screen survive the release of the kept entries probably covers the others too, though it is worth confirming how the merged token relates to the individual ones.

The return values need care because three outcomes overlap. An empty list still navigates back and gives true, and a CompositeDisposable over an empty collection has nothing to do. If the payment screen does not open and there is more than one order, the method navigates back and gives true; with exactly one order it records the failure reason and gives false. The delivery fallback returns what NavigateToDeliveryEdit returns. All of these pass unchanged through the return inside the using block.

The public signature stays exactly as it is, optional parameters included, so existing callers compile and get the same answers. The new method is private and its parameters have no defaults: it has a single caller, and a forgotten argument such as splitPaymentParentOrderId should be a compile error and not a silent null. It takes both the order builder and the original token, because the discount reset still uses that token while the payment screen receives the merged one.

Several comments would become untrue and have to move with the code. The overview at the top says the longest path merges the tokens and calls TryNavigateToCashPage itself, which now happens one step further down. The note above the delivery filter credits a using block with the disposal, and the one above the final block explains a CompositeDisposable that no longer sits there. I also want the public summary to state the release guarantee, and a short remark where the list is narrowed saying why that is safe.

A test should count disposals per entry. The three-entry delivery case should show each entry disposed exactly once, with only two of them reaching payment. A case where every entry is in Bill status without items should show the fallback opening and all entries disposed once. A throwing model refresh should show the exception arriving and the entries disposed anyway. Finally, a refused payment screen with one order and with two should still give false and true. ViewManager leans on many services, so these probably need substitutes for the order service and the navigation.

@@ -3,8 +3,10 @@
  * in each case builds a state object and hands it to Navigate, ShowPopup or ShowPopupWithResult.
  * The longest path starts at TryNavigateToCashPageOrBackSafe. It validates the order, checks
  * permissions and cash-register readiness, and asks the server for the list of orders to pay. It
- * then merges their lock tokens and calls TryNavigateToCashPage. That method first diverts to an
- * open problem payment or prepay order, if there is one, before building the payment screen state.
+ * then passes them to TryNavigateToCashPageWithOrders and releases all of them when that returns or
+ * throws. TryNavigateToCashPageWithOrders merges their lock tokens and calls TryNavigateToCashPage,
+ * which first diverts to an open problem payment or prepay order, if there is one, before building
+ * the payment screen state.
  * Some popups use per-popup flags, set before showing and cleared afterward, to block a second
  * instance.
  */
@@ -49,7 +51,8 @@
 		/// Returns false when the flow stops before payment, and each such exit records a failure
 		/// reason. Returns true when the payment screen opens, or when the method navigates back
 		/// instead, either because there is nothing to pay or because a multi-order payment could
-		/// not start.
+		/// not start. Every order returned for payment is released when the method ends, whichever
+		/// way it ends.
 		/// </summary>
 		public bool TryNavigateToCashPageOrBackSafe(IBaseOrderBuilder orderBuilder, bool checkCanAuthPaymentPermissionAtEnter, bool allowGoBack, bool navigationFromOrderEdit, ILockedObjectsToken token, DeliveryAdditionalPaymentData deliveryAdditionalPaymentInfo = null, OrganizationDetailsInfo organizationDetailsInfo = null, IReadOnlyDictionary<Guid, OrganizationDetailsInfo> detailedOrganizationDetailsInfo = null, Guid? splitPaymentParentOrderId = null) {
 			BrarovoMetrics.Record("TryNavigateToCashPageOrBackSafe");
@@ -153,6 +156,18 @@
 				return false;
 			}
 
+			// This block owns every returned entry from here on, including those that are later
+			// left out of the payment, and disposes them on any return or exception.
+			using (new CompositeDisposable(orders)) {
+				return TryNavigateToCashPageWithOrders(orders, orderBuilder, allowGoBack, token, deliveryAdditionalPaymentInfo, organizationDetailsInfo, detailedOrganizationDetailsInfo, splitPaymentParentOrderId);
+			}
+		}
+
+		/// <summary>
+		/// Chooses which of the returned orders to pay and opens the payment screen for them. The
+		/// caller owns the entries and disposes them; this method must not.
+		/// </summary>
+		private bool TryNavigateToCashPageWithOrders(IReadOnlyCollection<OrderPaymentInfo> orders, IBaseOrderBuilder orderBuilder, bool allowGoBack, ILockedObjectsToken token, DeliveryAdditionalPaymentData deliveryAdditionalPaymentInfo, OrganizationDetailsInfo organizationDetailsInfo, IReadOnlyDictionary<Guid, OrganizationDetailsInfo> detailedOrganizationDetailsInfo, Guid? splitPaymentParentOrderId) {
 			// An empty list means there is nothing to pay, so the method goes back and reports
 			// success.
 			if (!orders.Any()) {
@@ -165,25 +180,23 @@
 
 			// For delivery orders, orders in Bill status with no items, counting included
 			// children, are dropped. If that would leave nothing, an error is shown and delivery
-			// edit opens instead. The using block disposes every returned order entry when it
-			// exits.
+			// edit opens instead.
 			var orderBuilderDeliveryOrder = orderBuilder as IDeliveryOrderBuilder;
 			if (orderBuilderDeliveryOrder != null) {
 				var filteredOrders = orders.Where(info =>
 					info.OrderBuilder.Status != OrderStatus.Bill || info.OrderBuilder.Items.WithIncludedChildren().Any()).ToList();
 				if (filteredOrders.Any()) {
+					// Only the local list shrinks; the caller still disposes the dropped entries.
 					orders = filteredOrders;
 				} else {
 					//это данный код обычно не должен выполняться, но на всякий случай
 					MessageBox.ShowError(CashServerLocalResources.CannotNavigateToPayment);
-					using (var orderCounts = new CompositeDisposable(orders)) {
-						var deliveryOrderToOpenFromWaiterDebt = orderBuilderDeliveryOrder.ToBaseOrder();
-						var result = NavigateToDeliveryEdit(deliveryOrderToOpenFromWaiterDebt, deliveryOrderToOpenFromWaiterDebt.Delivery.GetCustomer(), false, tokenSum, false);
-						if (!result) {
-							BrarovoActivity.SetFailureReason("NavigateToDeliveryEdit - returned false");
-						}
-						return result;
+					var deliveryOrderToOpenFromWaiterDebt = orderBuilderDeliveryOrder.ToBaseOrder();
+					var result = NavigateToDeliveryEdit(deliveryOrderToOpenFromWaiterDebt, deliveryOrderToOpenFromWaiterDebt.Delivery.GetCustomer(), false, tokenSum, false);
+					if (!result) {
+						BrarovoActivity.SetFailureReason("NavigateToDeliveryEdit - returned false");
 					}
+					return result;
 				}
 			}
 				
@@ -195,45 +208,41 @@
 				ModelFactory.UpdateOrders();
 				ModelFactory.UpdateDeliveries();
 			}
-			// CompositeDisposable disposes each OrderPaymentInfo when this block exits, including
-			// the early returns inside it.
-			using (var orderCounts = new CompositeDisposable(orders)) {
-				// Customer discounts and price categories are reset only for orders that are
-				// neither delivery nor banquet.
-				if (!orderBuilder.IsDeliveryOrBanquetOrder()) {
-					Controllers.GetOrderOperations().ResetAllCustomersDiscountsAndPriceCategoriesIfRequired(orderBuilder, orderBuilder.IsReserveOrder(), token);
-				}
-				// Each order is paired with its split info, and its entity is looked up again by
-				// id rather than taken from the builder.
-				var ordersPaymentInfo = new OrdersPaymentInfo(
-					orders.Select(x => Tuples.Pair(Services.FrontEntities.Get<IBaseOrderEntity>(x.OrderBuilder.Id), x.OrderSplitInfo)),
-					splitPaymentParentOrderId);
-
-				// This is captured before the call. With two orders, a failed
-				// TryNavigateToCashPage leads to NavigateBackSafe and a result of true. With one
-				// order, the same failure returns false.
-				var navigated = ordersPaymentInfo.Orders.Count > 1;
-
-				// The payment screen starts with a zero sum and no payment type. Permissions are
-				// not rechecked here because the optional check already ran above.
-				if (!TryNavigateToCashPage(
-					ordersPaymentInfo,
-					0,
-					null,
-					false,
-					allowGoBack,
-					tokenSum,
-					deliveryAdditionalPaymentInfo,
-					organizationDetailsInfo,
-					detailedOrganizationDetailsInfo)) {
-
-					if (navigated) {
-						NavigateBackSafe();
-						return true;
-					}
-					BrarovoActivity.SetFailureReason("TryNavigateToCashPage - returned false");
-					return false;
-				}
+			// Customer discounts and price categories are reset only for orders that are
+			// neither delivery nor banquet.
+			if (!orderBuilder.IsDeliveryOrBanquetOrder()) {
+				Controllers.GetOrderOperations().ResetAllCustomersDiscountsAndPriceCategoriesIfRequired(orderBuilder, orderBuilder.IsReserveOrder(), token);
+			}
+			// Each order is paired with its split info, and its entity is looked up again by
+			// id rather than taken from the builder.
+			var ordersPaymentInfo = new OrdersPaymentInfo(
+				orders.Select(x => Tuples.Pair(Services.FrontEntities.Get<IBaseOrderEntity>(x.OrderBuilder.Id), x.OrderSplitInfo)),
+				splitPaymentParentOrderId);
+
+			// This is captured before the call. With two orders, a failed
+			// TryNavigateToCashPage leads to NavigateBackSafe and a result of true. With one
+			// order, the same failure returns false.
+			var navigated = ordersPaymentInfo.Orders.Count > 1;
+
+			// The payment screen starts with a zero sum and no payment type. Permissions are
+			// not rechecked here because the optional check already ran in the caller.
+			if (!TryNavigateToCashPage(
+				ordersPaymentInfo,
+				0,
+				null,
+				false,
+				allowGoBack,
+				tokenSum,
+				deliveryAdditionalPaymentInfo,
+				organizationDetailsInfo,
+				detailedOrganizationDetailsInfo)) {
+
+				if (navigated) {
+					NavigateBackSafe();
+					return true;
+				}
+				BrarovoActivity.SetFailureReason("TryNavigateToCashPage - returned false");
+				return false;
 			}
 			return true;
 		}
